A fund transfer request gives its source and destination as a set of nullable codes with a name beside each. Anyone who only wants to show where the money comes from and where it goes has to test every kind of endpoint in turn. The request should offer the source name and the destination name directly, giving nothing for a side with no endpoint, while all existing values stay as they are.

The header comment describes the shape: each possible source and destination (cash desk, bank account, correspondent, subsidiary, project or cost center account) is a nullable code with a name string beside it, and unused endpoints can stay null. That keeps the data precise, but it leaves a simple question unanswered: what is this side of the transfer called? A consumer has to walk six codes for the source and six more for the destination, and a forgotten kind shows up as a blank cell. The repository hands this type out from GetAsync and the get-all query returns a result set of it, so both a detail view and a list would probably want the answer.

I want two read-only computed properties, FromEndpointName and ToEndpointName, placed after the endpoint fields. Each finds the first endpoint on its side whose code has a value and returns the name that belongs to it. Coalescing the name strings would be shorter, but the header treats the code as what identifies an endpoint, and a name can be an empty string where no endpoint is set. Settable properties would be worse still, because whoever fills the object would have to keep them in step with the codes.

Take a request with FromCashDeskCode 12, FromCashDeskName "Main", ToCostCenterAccountCode 7 and ToCostCenterAccountName "Admin", with the other codes null. At present the caller has to discover those two pairs itself. With the new properties, FromEndpointName is "Main" and ToEndpointName is "Admin". If ToCashDeskName happens to be an empty string while ToCashDeskCode is null, the result is still "Admin", whereas coalescing names would stop at the empty string.

A side with no code gives null. A side whose code is set but whose name is null also gives null; I prefer that to borrowing the name of another endpoint, and the code still tells the two cases apart. Nothing in the type prevents two codes on one side, so the order has to be fixed: cash desk, bank account, correspondent, subsidiary, project, cost center, the same order as in the header. A code of zero counts as set, because only null is described as unused. Tests should pin each of the six kinds on both sides, the empty side, the empty-string case and the precedence when two codes are present.

The visible effect for consumers is additive: if the object is serialized with its public properties, two more string values appear in the output. Having no setter, they take no input, so code that fills the object needs no change. They are worked out in memory, so they are meant for reading from a loaded object; filtering on them inside a database query probably would not translate. The header comment should mention them, since it is where the endpoint layout is explained.

@@ -3,7 +3,8 @@
  * account, correspondent, subsidiary, project or cost center account) appears as a nullable code
  * with a name string beside it, so any endpoint that is not used can stay null. Unlike
  * FundTransferRequestParamDto, it also carries names, the extra project and cost center Ids, the
- * issuer, document references, BaseAmount and non-nullable currency values.
+ * issuer, document references, BaseAmount and non-nullable currency values. FromEndpointName and
+ * ToEndpointName are computed from the endpoint fields and give the name of the one in use.
  */
 using System;
 
@@ -74,6 +75,32 @@
     public long? ToCostCenterAccountId { get; set; }
 
     /// <summary>
+    /// Name of the source in use, whatever its kind. The endpoint is chosen by its code, not by
+    /// its name, and the first code that is set wins. Null when no source code is set.
+    /// </summary>
+    public string FromEndpointName =>
+        FromCashDeskCode.HasValue ? FromCashDeskName
+        : FromBankAccountCode.HasValue ? FromBankAccountName
+        : FromCorrespondentCode.HasValue ? FromCorrespondentName
+        : FromSubsidiaryAccountCode.HasValue ? FromSubsidiaryAccountName
+        : FromProjectAccountCode.HasValue ? FromProjectAccountName
+        : FromCostCenterAccountCode.HasValue ? FromCostCenterAccountName
+        : null;
+
+    /// <summary>
+    /// Name of the destination in use, chosen in the same way as FromEndpointName. Null when no
+    /// destination code is set.
+    /// </summary>
+    public string ToEndpointName =>
+        ToCashDeskCode.HasValue ? ToCashDeskName
+        : ToBankAccountCode.HasValue ? ToBankAccountName
+        : ToCorrespondentCode.HasValue ? ToCorrespondentName
+        : ToSubsidiaryAccountCode.HasValue ? ToSubsidiaryAccountName
+        : ToProjectAccountCode.HasValue ? ToProjectAccountName
+        : ToCostCenterAccountCode.HasValue ? ToCostCenterAccountName
+        : null;
+
+    /// <summary>
     /// Amount and BaseAmount are stored independently. Nothing in this class derives either one
     /// from the other or from CurrencyRate.
     /// </summary>
